Applications linked to a provider application group can only be saved one at a time, and each save commits on its own. Setting or reordering the priorities of a whole group therefore takes several calls, and a failure partway leaves the group with a mix of old and new order. Let callers hand over several links in one request. All should be checked before anything is written, then stored together or not at all, with one confirmation and each link's return value in the order given. An empty request should write nothing. Saving a single link must work as it does now.

SaveApp takes a single DataFieldCollection, so it handles one group-application link per call. The header comment says that each write runs in its own transaction, and that SaveApp validates before opening it. That suits one link, but a link carries a priority order, and a priority only means something next to the other links of the same group. Whoever reorders a group has to call SaveApp once per link, and every one of those calls is final before the next begins.

Take a group with id 7 and three links: applications 11, 12 and 13 with priorities 1, 2 and 3, where the third collection arrives without its priority. Today a caller looping over SaveApp stores the first two links and gets a validation failure on the third. The group is then left with two new priorities and one old one, and the caller has no transaction in hand with which to undo the first two. With SaveApps the same three collections go through ValidateApps first, the third one fails, and no transaction is opened, so none of the three is stored.

When all three collections are complete, SaveApps opens one transaction, calls ProviderApplicationGroupDo.SaveApp for each of them in list order, and commits once. ReturnObject then holds a list of three values, the first belonging to application 11. If the data object throws on the second link, the catch block rolls back, which takes the first link with it, and the error lands in OperationException. I set ReturnObject only after the commit, so a failed result does not carry return values for rows that were rolled back.

I considered letting the new method simply loop over the public SaveApp. That would be shorter, but each call creates and commits its own transaction, which is exactly the behaviour that causes the trouble. Adding a transaction parameter to SaveApp would push database handling onto the callers, and this class exists to keep that away from them. A separate method taking a List<DataFieldCollection> leaves the existing signature alone and needs nothing from the data layer beyond the per-link save it already offers.

For validation I reuse ValidateApp for each link, so the rules for one link and for many cannot drift apart. ValidateApps stops at the first link that fails. The reason is that ValidateApp runs its required checks only once conversion has passed, and it judges that through the shared OperationResult. Carrying on after a failure would leave later links only half checked and mix their errors with earlier ones. The cost is that a caller with two bad links learns about them one at a time, and the result does not say which position failed. I accept that for a first version.

The confirmation needs a choice. SaveApp picks its message from the presence of an id field, but the application id is required on every link, so a list that passes validation always has it. I therefore add UPDATE_SUCCESSFULLY_APP once for the whole list, not once per link. An empty list passes the loop untouched, so I test Count as well: no transaction is opened and no message claims that something was saved.

Two things still have to be checked outside this class. ReturnObject is probably typed as object, since it takes whatever the data object returns; if results travel through a serialising layer, a list has to be acceptable there. And if the table enforces unique priorities within a group, swapping two of them could fail between the two writes even inside one transaction. In that case the rollback still leaves the old order intact. I do not require all links to share one group, because nothing in saving them depends on it.

A test should pin down four cases: three valid links give one message and three return values in order; an incomplete last link leaves the earlier ones unstored; an exception on the second save undoes the first; and an empty list stores nothing and reports no success message. The header comment also has to change, because it should describe a call, not each single row, as the unit of a transaction.

@@ -1,10 +1,11 @@
 /*
  * Manages provider application groups and the applications linked to each group, running each
- * write in its own transaction through ProviderApplicationGroupDo. Groups and group-application
+ * write call in its own transaction through ProviderApplicationGroupDo. Groups and group-application
  * links have separate validators: a group needs a description, while a link needs the group id,
  * the application id and a priority order. SaveGroup and SaveApp validate before opening a
  * transaction, store the data object's return value in ReturnObject, and pick an insert or update
- * message from the presence of an id field. DeleteApp skips validation, and reads go straight to
+ * message from the presence of an id field. SaveApps validates a list of links and stores them all
+ * in one transaction, or none of them. DeleteApp skips validation, and reads go straight to
  * the data object without a transaction.
  */
 using System;
@@ -39,6 +40,20 @@
                 GenericDataObject.ValidateRequired(TableDefinitions.ProviderApplicationGroupTd._PAG_DESC, pValues, pResult);
             }
 
+        }
+
+
+        /// <summary>
+        /// Checks the links in the order given and stops at the first one that fails, so the
+        /// result holds the errors of a single link.
+        /// </summary>
+        private static void ValidateApps(List<DataFieldCollection> pLinks, OperationResult pResult)
+        {
+            foreach (DataFieldCollection vValues in pLinks)
+            {
+                ValidateApp(vValues, pResult);
+                if (!pResult.IsValid) break;
+            }
         }
 
 
@@ -125,6 +140,41 @@
         }
 
 
+        /// <summary>
+        /// Saves several links in one transaction, so a group's priority order is stored completely
+        /// or not at all. ReturnObject holds the data object's return values in the order of pLinks.
+        /// An empty list writes nothing and adds no message.
+        /// </summary>
+        public static OperationResult SaveApps(ConnectionInfo pConnInfo, List<DataFieldCollection> pLinks)
+        {
+            Transaction vDiTrans = null;
+            OperationResult vResult = new OperationResult();
+            try
+            {
+                ValidateApps(pLinks, vResult);
+                if (vResult.IsValid && pLinks.Count > 0)
+                {
+                    List<object> vReturns = new List<object>();
+                    vDiTrans = new Transaction(Instance.CreateDatabase(pConnInfo));
+                    foreach (DataFieldCollection vValues in pLinks)
+                    {
+                        vReturns.Add(ProviderApplicationGroupDo.SaveApp(vValues, vDiTrans));
+                    }
+                    vDiTrans.Commit();
+                    vResult.ReturnObject = vReturns;
+                    // _APP_ID is required on every link, so one update message covers the list.
+                    vResult.AddOperationMessage("UPDATE_SUCCESSFULLY_APP");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (vDiTrans != null) vDiTrans.Rollback();
+                vResult.OperationException = new SerializableException(ex);
+            }
+            return vResult;
+        }
+
+
         public static OperationResult SaveApp(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
             Transaction vDiTrans = null;
